The command tests repeat the same plumbing in every test. Each one creates an HqServer, seeds it inside the using block, posts a command, and digs IsSuccess out of the CommandResult with the same long chained expression. The check that no TelegramRequest row exists is written out twice with its own data context. This repetition hides what each test is about and makes every new command test copy the ceremony again. I want the shared steps written once so each test reads as: start a seeded server, send a command, check the result. Every existing check must stay exactly as strict.

All four tests in this class open the same way. They construct an HqServer in a using block and call Seed(hq) as the first statement inside it. All four of them then post a command with HqServer.Read<CommandResult>(hq.Post(path, HqServer.Json(body))).IsSuccess and assert on the result. Two of them check the database is untouched by opening hq.Data() and asserting data.TelegramRequest is empty. None of these copies differs in anything but the path and body, so they are plain duplication rather than variations that carry meaning.

The long chained call hides something that matters. Read asserts an HTTP success status before it deserialises. A false result therefore always means the server answered 2xx with a failing CommandResult, never a refused request. The comments in the first and fourth tests each explain this separately. Once the call lives in one helper, that explanation can sit in one doc comment, and the tests can just say Assert.True(Send(hq, path, json)) or Assert.False(...).

I plan three private helpers next to Seed. Seeded() returns a new HqServer with Seed already applied. Send posts a body to a command path and returns IsSuccess. AssertNothingQueued opens a data context and asserts TelegramRequest is empty. Each test then begins with using (var hq = Seeded()) and drops its separate Seed(hq) line.

One subtlety with Seeded: today Seed runs inside the using block. If seeding throws, the server is still disposed and its temp database folder removed. A bare factory that calls new HqServer() and then Seed would leak the server in that case, because the using never gets the instance. So Seeded wraps Seed in a try with a catch that disposes the server and rethrows. That keeps the cleanup the current tests have. I chose this over turning Seed into an instance method on HqServer, because HqServer is defined elsewhere and the seed data belongs to these tests, namely Branches, A1, Dairy and Acme.

For Send, the bodies come in two shapes. The theory tests pass a JObject built from JObject.Parse. The Excel and AllStores tests pass anonymous objects. HqServer.Json already accepts both at these call sites. I make Send generic in the body type and forward the value unchanged. Whether Json is generic or takes object, the call compiles and serialises exactly what it does today. A Send that took a JObject only would force the anonymous bodies through a conversion that changes nothing useful.

I deliberately leave the unauthenticated call in the AllStores test alone. It goes through hq.Login(null, null).PostAsync and asserts IsSuccessStatusCode is false. That is a raw HTTP check, and Send cannot express it, since Send's Read would fail the test on a non-success status. Only the following database check moves to AssertNothingQueued. The same goes for Pull and AssertListed, which are already single helpers.

Behaviour should be identical for every row. Take the 309 row. Today the body {StoreNumber:3,RefChangeRequestList:[{Number:'F1'}]} is parsed and posted, and the test asserts IsSuccess is true. Branch 3 must then pull one request with code 309 and Parameters whose [0].Number is F1, and branch 2 must pull none. After the refactor, Send(hq, "RefChangeRequest309OnServer", json) posts the same JObject through the same Read. The assertions after it are untouched, so they see the same lists.

A failing row works the same way. In NothingToSendQueuesNothingAndFails, the ExecuteQueryOnServer row with {Branches:[2,3],Query:''} must produce a 2xx answer whose CommandResult reports failure. Today that is Assert.False on the chained expression, followed by the inline TelegramRequest check. Afterwards it is Assert.False(Send(...)) followed by AssertNothingQueued(hq). The HTTP status check still happens inside Read, and the empty-table assertion is the same Assert.Empty on the same collection.

Comments need care so none become false. The first test's comment says Read checks HTTP status before IsSuccess. It will now say Send reads through Read, which keeps that true. The fourth test's comment explains why the failure must be inside CommandResult. It too now points at Send and Read. The remark about disposal clearing the temp folder stays accurate, because disposal still happens at the end of the using, and on a seed failure inside Seeded. Seed's own summary is unchanged, since its inserts and the single SubmitChanges are untouched.

No test gains or loses an assertion. The counts, codes, RepMinute values, parameter paths, store lists and titles are all compared as before. The only new code path is the dispose-on-failure branch in Seeded. It matters only if the seed inserts throw, and then the test fails exactly as it would today, with the server cleaned up. Future command tests can use Seeded, Send and AssertNothingQueued directly instead of copying the chain again.

@@ -62,9 +62,8 @@
         {
             // Disposing removes the server and its temp database folder, so each theory row starts
             // from empty tables.
-            using (var hq = new HqServer())
-            {
-                Seed(hq);
+            using (var hq = Seeded())
+            {
                 // Only the 103 row contains the SHEET marker, which is replaced by the base64
                 // workbook before parsing.
                 var json = JObject.Parse(body.Replace("SHEET", Sheet));
@@ -73,9 +72,9 @@
                 // {StoreNumber:3,...} gives [3].
                 var stores = (json["Branches"] ?? new JArray(json["StoreNumber"])).Select(x => (int)x).ToList();
 
-                // Read first asserts an HTTP success status, then the CommandResult itself must
-                // report IsSuccess.
-                Assert.True(HqServer.Read<CommandResult>(hq.Post(path, HqServer.Json(json))).IsSuccess);
+                // Send reads through Read, which first asserts an HTTP success status; then the
+                // CommandResult itself must report IsSuccess.
+                Assert.True(Send(hq, path, json));
 
                 foreach (var branch in Branches.Keys)
                 {
@@ -106,10 +105,9 @@
         [InlineData("SendExcelItemPurchase102OnServer", "102", "Excel item purchase")]
         public void ExcelSheetGoesToEachStoreWithItsRows(string path, string code, string title)
         {
-            using (var hq = new HqServer())
-            {
-                Seed(hq);
-                Assert.True(HqServer.Read<CommandResult>(hq.Post(path, HqServer.Json(new { FileContent64 = Sheet }))).IsSuccess);
+            using (var hq = Seeded())
+            {
+                Assert.True(Send(hq, path, new { FileContent64 = Sheet }));
 
                 // From Sheet, store 2 has A1 and C3 in sheet order and store 3 has B2; no extra
                 // entry is allowed, so the blank fourth row must be skipped.
@@ -132,9 +130,8 @@
         [Fact]
         public void ItemsCarryTheCallersEmployeeIdAndAllStoresMeansEveryBranchButHeadOffice()
         {
-            using (var hq = new HqServer())
-            {
-                Seed(hq);
+            using (var hq = Seeded())
+            {
                 // AllStores takes the place of a Branches list, and Items holds 1, which the
                 // pushed parameters must expand to the seeded item A1.
                 var body = new { Items = new[] { 1 }, AllStores = true, IsBaseOnPriceAnnoucement = true };
@@ -142,10 +139,9 @@
                 // Login(null, null) sends no Authorization header; the call must fail and must
                 // queue no request at all.
                 Assert.False(hq.Login(null, null).PostAsync("SendItemsToBranchesOnServer", HqServer.Json(body)).Result.IsSuccessStatusCode);
-                using (var data = hq.Data())
-                    Assert.Empty(data.TelegramRequest);
-
-                Assert.True(HqServer.Read<CommandResult>(hq.Post("SendItemsToBranchesOnServer", HqServer.Json(body))).IsSuccess);
+                AssertNothingQueued(hq);
+
+                Assert.True(Send(hq, "SendItemsToBranchesOnServer", body));
                 // Store 1 is not in Branches and must receive nothing even with AllStores set.
                 Assert.Empty(Pull(hq, 1));
                 foreach (var branch in Branches.Keys)
@@ -173,19 +169,17 @@
         [InlineData("SendExcelItemPurchase102OnServer", "{FileContent64:'NOSTORE'}")]
         public void NothingToSendQueuesNothingAndFails(string path, string body)
         {
-            using (var hq = new HqServer())
-            {
-                Seed(hq);
+            using (var hq = Seeded())
+            {
                 // This sheet has only ItemLookupCode and Quantity, so no row names a store.
                 var noStore = Xlsx(new object[] { "ItemLookupCode", "Quantity" }, new object[] { "A1", 5 });
 
-                // The failure must come back inside CommandResult, because Read asserts an HTTP
-                // success status first.
-                Assert.False(HqServer.Read<CommandResult>(hq.Post(path, HqServer.Json(JObject.Parse(body.Replace("NOSTORE", noStore))))).IsSuccess);
+                // The failure must come back inside CommandResult, because Send reads through
+                // Read, which asserts an HTTP success status first.
+                Assert.False(Send(hq, path, JObject.Parse(body.Replace("NOSTORE", noStore))));
                 // No TelegramRequest row may exist, so a failing command must not leave part of
                 // its work queued.
-                using (var data = hq.Data())
-                    Assert.Empty(data.TelegramRequest);
+                AssertNothingQueued(hq);
             }
         }
 
@@ -204,6 +198,42 @@
                 data.Supplier.InsertOnSubmit(new Supplier { SupplierName = "Acme" });
                 data.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// A fresh HqServer with Seed already applied. If seeding throws, the server is disposed
+        /// before the exception goes on, as a using block around Seed would do.
+        /// </summary>
+        private static HqServer Seeded()
+        {
+            var hq = new HqServer();
+            try
+            {
+                Seed(hq);
+                return hq;
+            }
+            catch
+            {
+                hq.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the body to the command endpoint as the operator and returns the CommandResult's
+        /// IsSuccess. Read asserts an HTTP success status first, so a refused call fails the test
+        /// here rather than coming back as false.
+        /// </summary>
+        private static bool Send<T>(HqServer hq, string path, T body)
+        {
+            return HqServer.Read<CommandResult>(hq.Post(path, HqServer.Json(body))).IsSuccess;
+        }
+
+        /// <summary>No TelegramRequest row exists, so nothing is waiting for any branch.</summary>
+        private static void AssertNothingQueued(HqServer hq)
+        {
+            using (var data = hq.Data())
+                Assert.Empty(data.TelegramRequest);
         }
 
         /// <summary>What the branch sees: ListOfRequest, one JSON TelegramRequest a line.</summary>
